The validation override that records results on the property grid is harder to follow than its job requires. It juggles two result variables, nests its conditions, and the recursive error check repeats tests that the walk already covers, while each caller makes its own list copy. Simplify both so the rule for which message is shown and the rule for when the grid is in error can each be read at a glance. Messages, validity, error flags and swallowed exceptions must stay as they are. When an item has no message of its own, handing back the rule's own result object is fine.

The three-argument Validate does three things: it runs the rule, lets the item's ErrorMessage override the rule's text, and sets HasError on the item and on its Owner. The logic is sound, but its shape hides it. There are two result variables, result and editedResult. The second starts as null, is filled in two levels deep, and is reconciled with the first in a conditional on the return line. To know what comes back, I have to trace every way editedResult can still be null: no binding expression, no PropertyGridItem behind it, or an exception before the assignment.

One variable is enough. The rule's result is the answer unless the item has its own text, so I replace result in exactly that case and return it at the end. The item lookup becomes a single conditional expression followed by one null test, which removes a nesting level. I do consider returning early for each missing piece, but that would put several exits inside the try block, and the main path is short enough to sit under one condition. I also stay with a plain conditional instead of the null-conditional operator, because nothing in these lines shows that newer syntax in use.

Take a rule that returns invalid with the content "bad number" for an item whose ErrorMessage is "Enter a width". Today editedResult becomes an invalid result carrying "Enter a width", and that is returned. With the new lines result itself is replaced by an invalid result carrying "Enter a width", and that is returned. The item's HasError becomes true both times, since validity is copied across and only the content differs.

Now take the same rule with an empty ErrorMessage. Today a fresh ValidationResult is built from the same IsValid and the same ErrorContent, so the caller gets a copy of what the rule produced. The new lines return the rule's own object, again invalid with "bad number". This is the only difference a caller could detect, and only by comparing references. The validity and content that a binding shows are identical, so I see no reason to keep the copy.

The empty catch makes the order of steps matter, so I preserve it. Today the message override is settled before HasError is touched, so if setting the flag or reaching the Owner throws, the caller still receives the item's text. In the new lines result is replaced before either flag is set, so that still holds. If a rule returned null, reading IsValid would throw inside the try block and null would come back, now as before. The call to the rule itself stays outside the try block, so its own exceptions still escape.

CheckGridItems carries more guards than it needs. The outer Count test protects a loop that does nothing on an empty list, and the Children.Count test protects a recursive call that would return false for an empty list anyway. What remains is one question: does any item have an error in its subtree or on itself? That is an Any over the items. Children is still examined before the item's own HasError, and the walk still stops at the first hit, so property discovery is started for the same items in the same order.

The ToList calls look like obvious candidates for deletion as well, but I keep the copying. Reading Children can start property discovery, and if that changes the collection being enumerated, a live walk could throw. The catch would swallow the exception and leave the Owner's flag stale. I don't know that discovery behaves this way, but the copy is cheap protection that exists today. So the method accepts an IEnumerable and takes its own copy, and the two call sites no longer each have to remember to. That also calls for the System.Collections.Generic import, which shortens the signature.

For the walk, picture a grid with one top-level item whose own HasError is false and whose single child has HasError true. Today the child list has one entry, the recursive call returns true, and so does the outer call. With the new lines the inner Any finds the child, the outer Any finds its parent, and the answer is again true. Once the child's flag clears, both versions return false and the Owner's flag clears with it.

The concrete rules, such as DecimalValidationRule and IsRequiredValidationRule, override only the two-argument Validate, whose signature I leave alone, so none of them has to change. Tests should pin down the override text against the rule's own text, an owner that is not a binding expression returning the rule's result, and a nested error that sets the grid flag and then clears. A further case should have the Owner missing, to confirm that the item's text still comes back when the later step throws.

@@ -1,5 +1,6 @@
 namespace TeltaTro.RasterEngine.UI.Controls
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
@@ -22,34 +23,32 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
         {
-            ValidationResult editedResult = null;
-            
             // The rule runs outside the try block, so exceptions it throws are not swallowed.
             ValidationResult result = Validate(value, cultureInfo);
             try
             {
                 var bindingExpression = owner as System.Windows.Data.BindingExpression;
-                if (bindingExpression != null)
+                var propertyItem = bindingExpression == null ? null : bindingExpression.DataItem as PropertyGridItem;
+                if (propertyItem != null)
                 {
-                    var propertyItem = bindingExpression.DataItem as PropertyGridItem;
-                    if (propertyItem != null)
+                    // The item's own ErrorMessage, when set, replaces the rule's message;
+                    // validity is unchanged.
+                    if (!string.IsNullOrEmpty(propertyItem.ErrorMessage))
                     {
-                        // The item's own ErrorMessage, when set, replaces the rule's message;
-                        // validity is unchanged.
-                        editedResult = new ValidationResult(result.IsValid, string.IsNullOrEmpty(propertyItem.ErrorMessage) ? result.ErrorContent : propertyItem.ErrorMessage);
-                        propertyItem.HasError = !result.IsValid;
-                        // The grid's error flag is recomputed from all items after each
-                        // validation, so it clears once every error has been fixed.
-                        var currentPropertyGrid = CheckGridItems(propertyItem.Owner.ObjectProperties.ToList());
-                        propertyItem.Owner.HasError = currentPropertyGrid;
+                        result = new ValidationResult(result.IsValid, propertyItem.ErrorMessage);
                     }
+
+                    propertyItem.HasError = !result.IsValid;
+                    // The grid's error flag is recomputed from all items after each
+                    // validation, so it clears once every error has been fixed.
+                    propertyItem.Owner.HasError = CheckGridItems(propertyItem.Owner.ObjectProperties);
                 }
             }
             catch
             {
 
             }
-            return editedResult == null ? result : editedResult;
+            return result;
         }
 
 
@@ -58,27 +57,12 @@
         /// </summary>
         /// <param name="gridItemCollection"></param>
         /// <returns>bool</returns>
-        private bool CheckGridItems(System.Collections.Generic.List<PropertyGridItem> gridItemCollection)
+        private bool CheckGridItems(IEnumerable<PropertyGridItem> gridItemCollection)
         {
-            if (gridItemCollection.Count > 0)
-            {
-                foreach (PropertyGridItem item in gridItemCollection)
-                {
-                    // Reading Children can start property discovery on items that were never
-                    // expanded; an error anywhere in a subtree returns true.
-                    if (item.Children.Count >= 1 && CheckGridItems(item.Children.ToList()))
-                    {
-                        return true;
-                    }
-
-                    if (item.HasError)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Reading Children can start property discovery on items that were never
+            // expanded, so the walk runs over a copy; an error anywhere in a subtree
+            // returns true.
+            return gridItemCollection.ToList().Any(item => CheckGridItems(item.Children) || item.HasError);
         }
 
     }
